QueryAll only hands results over one item at a time, and the 1024 page size behind it cannot be chosen by a caller. Code that writes or commits in groups has to regroup the stream itself, and large documents cannot be read in smaller pages. Please offer QueryAllInBatches, with the same ways of picking the query as QueryAll and the same required lead name. It should emit each page as one list, never an empty one, and accept an optional batchSize from 1 to 1024, defaulting to 1024 and rejecting anything else. QueryAll must behave exactly as today.

The stream already works in pages internally. The loop takes source.Skip(position).Take(batchSize), walks that page with foreach, and passes each datum to o.OnNext. The page boundary exists, but it is lost when items reach the subscriber. The batchSize parameter of QueryAllInternal is on a private method and defaults to 1024, so a caller of the public methods has no way to influence it or to learn where one page stops and the next begins.

A subscriber that wants groups can put a Buffer operator behind QueryAll, and that does produce lists. It does not change how much is asked for per request, though, and its groups match the pages only if the caller happens to pick 1024. For large documents the size of the request is the part that matters, so regrouping outside this class solves only half of the need.

Adding an optional parameter to QueryAll would expose the page size but still deliver single items, and it would alter signatures that other code is compiled against. A separate name, QueryAllInBatches, leaves those signatures alone and lets the element type be IList of the result. I want it in three forms to mirror what exists: one with an optional shaping function over T, one with a projection from T to TResult, and one with the name of a query.

The paging loop should not be written twice. Its rules about the Skip offset, the short page and cancellation are subtle enough that two copies would drift apart. I therefore move the loop into a shared method, StreamPages, and let a delegate decide what happens to a page. The delegate receives the page query, the observer and the cancellation token, and returns how many items it fetched. The loop adds that number to position and compares it with batchSize, which is all it needs to know.

Building QueryAll on top of the batch form and flattening the lists would be shorter, but it would change behaviour. Today an item is emitted as soon as the foreach yields it, so if enumeration fails partway through a page, the earlier items have already been delivered. Materialising the page first would hold them back and lose them on failure. The item delegate therefore keeps the foreach, the OnNext call and the check after it in the same order as now.

One detail changes place without changing effect. At present position is incremented for every item inside the foreach; afterwards it grows by the whole fetched count once the page is done. The Skip call reads position only when the page query is built, before any item of that page is counted, so each page starts at the same offset as before. When the subscription is cancelled mid-page, the item just delivered is still not counted, fetched falls below batchSize and the loop ends.

Take a query with 2500 results. Under the present lines QueryAll makes pages of 1024, 1024 and 452 and emits 2500 separate items; the third page is short, so the loop breaks. Under the new lines it does the same. QueryAllInBatches with batchSize 500 emits five lists of 500 items. After the fifth, position is 2500, which is no longer less than the total, so there is no sixth page request. With batchSize 1000 the lists hold 1000, 1000 and 500 items.

The upper bound on batchSize deserves care. A page shorter than batchSize is read as the end of the results. If a caller asked for 5000 and the database returned at most some smaller number per request, the first page would look short and the stream would complete early without any error. Such a cap on the database side is probable but still has to be checked. I limit the argument to 1024, the size the loop uses today, so the new parameter cannot open that trap.

The lower bound matters as well. A batchSize of 0 would fetch nothing, and since 0 is not less than 0 the short-page break would never fire, leaving the loop spinning at the same position. A negative value makes no sense for Take either. Both are refused with ArgumentOutOfRangeException. The check sits in the private method outside Observable.Create, so it throws at the call and not through OnError after subscription.

Smaller pages mean more requests on the same session. The header comment says the session's request allowance is raised by the expected number of batches, and that estimate moves along with the loop into StreamPages, where it works from the batchSize passed in. A caller choosing 500 for 2500 results should therefore get room for five batches. I leave the estimate itself alone, as it is not part of this need.

The batch delegate reads the page with ToList before calling OnNext. The subscriber is then called only once that page has been fully enumerated, which suits someone who wants to write a group in one go. If reading a page fails, no partial list is delivered, while lists from earlier pages already are. An empty page yields no list, so a query with no results simply completes. If the subscription is disposed while a page is being read, the token check keeps that list from being sent, and the loop stops at its next test.

The new public methods repeat the guards on session, on query where there is one, and on the lead name, because the approval argument should be just as mandatory here. I keep its message text as it stands, although it speaks of passing true. Lists need System.Collections.Generic, so that using directive has to come in. The comment with the 2048 example must also say that it assumes a batchSize of 1024, since that is no longer the only possible size.

Tests should pin the boundaries. For the batch form I would use 0, 1, 1024, 1025 and 2048 results at the default size, checking list lengths and order, plus a smaller size where the total is an exact multiple. The arguments 0, -1 and 1025 should throw immediately, and 1 and 1024 should be accepted. For QueryAll, a source that throws halfway through a page should still deliver the items before the failure and then signal OnError, and disposing inside OnNext should fetch no further page.

@@ -2,11 +2,12 @@
  * Streams every result of a query out of a database session as an IObservable, paging through it
  * in batches instead of reading it in one request. The public QueryAll overloads validate their
  * arguments and build an IQueryable, either from a LINQ shaping function or from a named index.
- * They pass it with the session to QueryAllInternal. That method counts the results, raises the
- * session's request allowance by the expected number of batches, then emits items batch by batch
- * from a started task until the end, an error or disposal of the subscription.
+ * The QueryAllInBatches overloads do the same but emit each batch as one list. StreamPages counts
+ * the results, raises the session's request allowance by the expected number of batches, then
+ * emits batch by batch from a started task until the end, an error or disposal of the subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -21,6 +22,10 @@
 
 	public static class DatabaseExtensions
     {
+        // A page shorter than requested is taken as the end of the results, so callers may not
+        // ask for more than this per page.
+        private const int MaxBatchSize = 1024;
+
         /// <summary>
         /// A null query becomes the identity function, so every document of type T is streamed.
         /// </summary>
@@ -48,6 +53,29 @@
                 session);
         }
 
+        /// <summary>
+        /// Like QueryAll, but emits each page of up to batchSize results as one non-empty list.
+        /// </summary>
+        public static IObservable<IList<T>> QueryAllInBatches<T>(this IDatabaseSession session, string nameOfLeadThatHasApprovedUsageOfThisTerribleIdea, Func<IQueryable<T>, IQueryable<T>> query = null, int batchSize = MaxBatchSize, TimeSpan? waitForNonStaleResultsAsOfNowTimeout = null)
+        {
+            return QueryAllInBatches<T, T>(session, nameOfLeadThatHasApprovedUsageOfThisTerribleIdea, query ?? (q => q), batchSize, waitForNonStaleResultsAsOfNowTimeout);
+        }
+
+        public static IObservable<IList<TResult>> QueryAllInBatches<T, TResult>(this IDatabaseSession session, string nameOfLeadThatHasApprovedUsageOfThisTerribleIdea, Func<IQueryable<T>, IQueryable<TResult>> query, int batchSize = MaxBatchSize, TimeSpan? waitForNonStaleResultsAsOfNowTimeout = null)
+        {
+            if (session == null)
+                throw new ArgumentNullException(nameof(session), $"{nameof(session)} is null.");
+            if (query == null)
+                throw new ArgumentNullException(nameof(query), $"{nameof(query)} is null.");
+            if (string.IsNullOrWhiteSpace(nameOfLeadThatHasApprovedUsageOfThisTerribleIdea))
+                throw new InvalidOperationException("This is a bad idea; ask leads if you should be doing this! Then pass true to the agreement parameter.");
+
+            return QueryAllInBatchesInternal(waitForNonStaleResultsAsOfNowTimeout == null
+                    ? query(session.Query<T>())
+                    : query(session.Query<T>(waitForNonStaleResultsAsOfNowTimeout.Value)),
+                session, batchSize);
+        }
+
         public static IObservable<TResult> QueryAll<TResult>(this IDatabaseSession session, string nameOfLeadThatHasApprovedUsageOfThisTerribleIdea, string nameOfQuery, TimeSpan? waitForNonStaleResultsAsOfNowTimeout = null)
         {
             if (session == null)
@@ -60,13 +88,60 @@
                     : session.Query<TResult>(nameOfQuery, waitForNonStaleResultsAsOfNowTimeout), session);
         }
 
+        public static IObservable<IList<TResult>> QueryAllInBatches<TResult>(this IDatabaseSession session, string nameOfLeadThatHasApprovedUsageOfThisTerribleIdea, string nameOfQuery, int batchSize = MaxBatchSize, TimeSpan? waitForNonStaleResultsAsOfNowTimeout = null)
+        {
+            if (session == null)
+                throw new ArgumentNullException(nameof(session), $"{nameof(session)} is null.");
+            if (string.IsNullOrWhiteSpace(nameOfLeadThatHasApprovedUsageOfThisTerribleIdea))
+                throw new InvalidOperationException("This is a bad idea; ask leads if you should be doing this! Then pass true to the agreement parameter.");
+
+            return QueryAllInBatchesInternal(waitForNonStaleResultsAsOfNowTimeout == null
+                    ? session.Query<TResult>(nameOfQuery)
+                    : session.Query<TResult>(nameOfQuery, waitForNonStaleResultsAsOfNowTimeout), session, batchSize);
+        }
+
+        private static IObservable<T> QueryAllInternal<T>(IQueryable<T> source, IDatabaseSession session)
+        {
+            return StreamPages<T, T>(source, session, MaxBatchSize, (page, o, cancellation) =>
+            {
+                var fetched = 0;
+                foreach (var datum in page)
+                {
+                    o.OnNext(datum);
+
+                    // The check comes after OnNext, so an item is still delivered when cancelled
+                    // but not counted. The page then looks short, which ends the paging loop too.
+                    if (cancellation.IsCancellationRequested)
+                        break;
+
+                    ++fetched;
+                }
+                return fetched;
+            });
+        }
+
+        private static IObservable<IList<T>> QueryAllInBatchesInternal<T>(IQueryable<T> source, IDatabaseSession session, int batchSize)
+        {
+            if (batchSize < 1 || batchSize > MaxBatchSize)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, $"{nameof(batchSize)} must be between 1 and {MaxBatchSize}.");
+
+            return StreamPages<T, IList<T>>(source, session, batchSize, (page, o, cancellation) =>
+            {
+                var batch = page.ToList();
+                if (batch.Count > 0 && !cancellation.IsCancellationRequested)
+                    o.OnNext(batch);
+                return batch.Count;
+            });
+        }
+
         /// <summary>
         /// Each subscription runs its own count and paging task. Disposing the subscription only
-        /// sets a cancellation flag, which the loop checks between items.
+        /// sets a cancellation flag, which the loop checks between pages and emitPage within one.
+        /// emitPage sends a page to the observer and returns the number of items it fetched.
         /// </summary>
-        private static IObservable<T> QueryAllInternal<T>(IQueryable<T> source, IDatabaseSession session = null, int batchSize = 1024)
-        {
-            return Observable.Create<T>(o =>
+        private static IObservable<TOut> StreamPages<T, TOut>(IQueryable<T> source, IDatabaseSession session, int batchSize, Func<IQueryable<T>, IObserver<TOut>, CancellationToken, int> emitPage)
+        {
+            return Observable.Create<TOut>(o =>
             {
                 var cts = new CancellationTokenSource();
 
@@ -90,24 +165,12 @@
 
                         var position = 0;
                         // position counts items already emitted and is the Skip offset of the next
-                        // batch. With exactly 2048 results the second full batch brings position
+                        // batch. With 2048 results and batchSize 1024 the second batch brings position
                         // to 2048, and the loop ends without a third, empty request.
                         while (!cts.IsCancellationRequested && position < total)
                         {
-                            var fetched = 0;
-                            foreach (var datum in source.Skip(position).Take(batchSize))
-                            {
-                                o.OnNext(datum);
-
-                                // The check comes after OnNext, so an item is still delivered when
-                                // cancelled but not counted. fetched then falls short of
-                                // batchSize, which ends the outer loop too.
-                                if (cts.IsCancellationRequested)
-                                    break;
-
-                                ++position;
-                                ++fetched;
-                            }
+                            var fetched = emitPage(source.Skip(position).Take(batchSize), o, cts.Token);
+                            position += fetched;
 
                             // A short batch means the source ran out, even if total was larger
                             // when it was counted.
